Member classes carry a points range in jfxx and jfsx, but nothing in the class can use it. A caller that knows a member's points has to pull the whole table through GetList and search it by hand to find the matching class. Nothing warns when a class's range overlaps another's, which would make that choice ambiguous. I'd like a way to load the class whose inclusive range contains a given points value, reporting whether one was found. I'd also like a way to check, before saving, whether an instance's range overlaps another class. Existing loading, saving and listing should behave as they do now.

Today the class maps one base_hyclass row onto its properties by key. The flh constructor and GetModel load a row, Exists and Delete act on a key argument, Add and Update write all seven columns back, and GetList runs a raw filter. jfxx and jfsx are nullable integers defaulting to 0 and are written and read like any other column. Nothing treats them as the lower and upper bound they evidently are. So the one question the table is for, "which class does a member with this many points fall into", has no answer in the class. Every caller would have to write its own filter text for GetList and pick a row itself.

I want two small operations. The first is a lookup that takes an int points value and loads the matching class into the current instance. It returns a bool for whether any class matched. The second is an overlap check on the instance itself, meant to be called before Add or Update, so that ranges stay unambiguous.

For the lookup, the query selects flh where jfxx<=points and jfsx>=points, so both bounds are inclusive. It orders by jfxx descending and takes top 1, so if ranges do overlap, the class with the higher lower bound wins. OLE DB binds by position, so I pass two Integer parameters that both carry the points value, in the order the placeholders appear. Once a key is found, I call GetModel with it rather than copying the seven-column parsing block a third time. That costs a second query, but it keeps the DBNull handling and the decimal.Parse and int.Parse behaviour identical to the existing loaders. It also means there is one place to fix if that block ever changes. When nothing matches, the method returns false and touches no property. The existing comment on GetModel still holds: on a reused instance, empty columns leave earlier values in place. That is the same caveat callers already live with.

I considered building the range lookup out of GetList with a where string. But that returns a DataSet rather than a loaded object, and it pushes the inclusive-bound rule and tie-breaking onto every caller. I also considered adding a constructor overload taking an int. A constructor can't report "not found" except through its default values, and 0 is a legitimate jfxx, so a bool-returning method is clearer.

For the overlap check, two inclusive ranges overlap when the other's jfxx is at most this jfsx and the other's jfsx is at least this jfxx. Rows are excluded by flh<>@flh, so an existing class does not collide with its own stored row. If flh is null or empty, the check is probably for a new class that has not been given a key yet. In that case I leave the key clause and its parameter out entirely, because a null parameter value does not bind cleanly and flh<>NULL would exclude everything. If either jfxx or jfsx on the instance is null, the range is incomplete and I return false without querying. Rows whose own bounds are NULL fail the comparisons in SQL and so never count as overlapping. The result goes through DbHelperOleDb.Exists, which probably reports count>0, as it does for Exists today.

Two examples: class A has jfxx 0 and jfsx 999, and class B has jfxx 1000 and jfsx 4999. Today, points 1000 has no method at all. With the change, GetModelByPoints(1000) loads B and returns true. GetModelByPoints(5000) returns false and the instance keeps whatever it held. If A is edited to jfsx 1200, RangeOverlaps on it finds B, because 1000<=1200 and 4999>=0, and returns true. With jfsx back at 999, it returns false. Because the bounds are inclusive, A ending at 1000 would already overlap B starting at 1000.

Nothing existing changes. Add, Update, Exists, Delete, GetModel and GetList keep their SQL, parameters and results, so the keyed test harness use of the class is unaffected. I also extend the header comment and the comment on the numeric defaults, so they describe the range meaning and the new operations.

Tests should cover several cases. The lookup at each inclusive boundary should hit, and just outside the outermost ranges it should return false without touching properties. Overlapping ranges should resolve to the higher jfxx. The overlap check should cover a touching endpoint, an own-row exclusion when flh is set, the keyless path, and the early false when either bound is null.

@@ -4,7 +4,9 @@
  * by the flh constructor or GetModel, copies each non-empty column into its property, parsing
  * disc_rate, jfxx and jfsx from their text. Add and Update send all seven properties back in the
  * parameter order their SQL expects. Exists and Delete work from a key argument, and GetList
- * returns a DataSet for a raw filter.
+ * returns a DataSet for a raw filter. jfxx and jfsx form an inclusive points range: GetModelByPoints
+ * loads the class whose range holds a points value, and RangeOverlaps reports whether this
+ * instance's range collides with another class.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 		private string _bz;
 		/// <summary>
 		/// These defaults mean a new instance inserts 0 for disc_rate, jfxx and jfsx unless a
-		/// caller sets them; only jfxx and jfsx can be set to null.
+		/// caller sets them; only jfxx and jfsx can be set to null. jfxx and jfsx are the inclusive
+		/// lower and upper points bound of the class; a null bound leaves the range incomplete.
 		/// </summary>
 		private decimal _disc_rate =0;
 		private int? _jfxx=0;
@@ -140,6 +143,38 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@flh", OleDbType.VarChar,50)			};
 			parameters[0].Value = flh;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 积分区间是否与其他分类重叠
+		/// </summary>
+		public bool RangeOverlaps()
+		{
+			// An incomplete range cannot overlap anything; a row with its own flh is not counted.
+			if(jfxx==null || jfsx==null)
+			{
+				return false;
+			}
+			bool hasKey=!string.IsNullOrEmpty(flh);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [base_hyclass]");
+			strSql.Append(" where jfxx<=@jfsx and jfsx>=@jfxx ");
+			if(hasKey)
+			{
+				strSql.Append(" and flh<>@flh ");
+			}
+			OleDbParameter[] parameters = new OleDbParameter[hasKey ? 3 : 2];
+			parameters[0] = new OleDbParameter("@jfsx", OleDbType.Integer,4);
+			parameters[0].Value = jfsx;
+			parameters[1] = new OleDbParameter("@jfxx", OleDbType.Integer,4);
+			parameters[1].Value = jfxx;
+			if(hasKey)
+			{
+				parameters[2] = new OleDbParameter("@flh", OleDbType.VarChar,20);
+				parameters[2].Value = flh;
+			}
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
@@ -295,6 +330,32 @@
 		}
 
 		/// <summary>
+		/// 按积分得到一个对象实体
+		/// </summary>
+		public bool GetModelByPoints(int points)
+		{
+			// Both bounds are inclusive; if ranges overlap, the class with the higher jfxx wins.
+			// With no match the instance is left untouched and false is returned.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 flh FROM [base_hyclass] ");
+			strSql.Append(" where jfxx<=@jfxx and jfsx>=@jfsx ");
+			strSql.Append(" order by jfxx desc ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@jfxx", OleDbType.Integer,4),
+					new OleDbParameter("@jfsx", OleDbType.Integer,4)};
+			parameters[0].Value = points;
+			parameters[1].Value = points;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return false;
+			}
+			GetModel(ds.Tables[0].Rows[0]["flh"].ToString());
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
